Wall layers still turn up under the two old naming schemes, "!-XP-WALL-…" and "<SP_WALL_…>". They are recognised and parsed, but nothing can tell an old name from a current one, and nothing can rewrite an old name into the current "<XP_WALL_…>" form. Any tool that wants to tidy a drawing has to copy the prefix rules itself. We want a way to ask whether a layer name is a legacy wall name, and a way to get the current-form name for it. The thickness text must stay exactly as typed, and names with no thickness must be left alone.

Three spellings of a wall layer are recognised today. The current one is "<XP_WALL_" plus the thickness text plus ">". The two legacy ones are the bare "!-XP-WALL-" prefix and "<SP_WALL_" with a closing ">". `IsWallLayer` says yes to all three. `ExtractThickness` pulls out the thickness text from each. `Format` only ever writes the current form. So old names are read forever but never moved forward, and a caller cannot even ask which form a name uses. The only way to find out is to repeat the `StartsWith`/`EndsWith` tests outside this class, which is exactly the knowledge this class exists to own.

The feature has two public pieces. `IsLegacyWallLayer` answers whether a name is a wall layer in either legacy form. `TryUpgrade` gives back the current-form name for a legacy one. Both belong here because they depend on the same prefixes and the same matching rules as `IsWallLayer` and `ExtractThickness`.

The test for "current form" is written out twice already: once in `IsWallLayer` and once, with an extra length check, in `ExtractThickness`. `IsLegacyWallLayer` needs it a third time. Rather than copy it again, I pull it into a private `IsCurrentForm`. It checks that the name is non-empty, starts with `NameStart` ignoring case, and ends with `NameEnd` compared exactly. Both existing sites then call it. `ExtractThickness` keeps its own `layerName.Length > NameStart.Length + NameEnd.Length` check next to the call. The condition is the same as before, so neither method changes behaviour. The comment in `IsWallLayer` about case-insensitive prefixes and an exact ">" stays true.

With that helper, "legacy" means "a wall layer that is not in the current form". The three forms cannot overlap, because "<XP_WALL_", "<SP_WALL_" and "!-XP-WALL-" all begin differently. So this is the same as saying "matches one of the two old forms". I prefer this wording to listing the legacy checks again. If a fourth old spelling is ever added to `IsWallLayer`, it will count as legacy without anyone touching the new method.

One choice concerns letter case. `IsCurrentForm` ignores case on the prefix, so "<xp_wall_15>" is a current-form name, not a legacy one, and `TryUpgrade` leaves it alone. Rewriting letter case is a different kind of cleanup. Current-form names in odd case already parse correctly, so I keep the upgrade to the one job: moving legacy names forward.

`TryUpgrade` keeps the raw thickness text. It takes the suffix from `ExtractThickness` and passes it to `Format(string)`, which writes `NameStart + rawInput?.Trim() + NameEnd`. I could instead parse the suffix and rewrite it with `Format(double)`, but that would be wrong here. `TryParse` reads units from `RhinoDoc.ActiveDoc`, so a parsed value depends on whichever document is active when the upgrade runs. Keeping the text, say "0,5ft" or "300mm", means the upgraded name means exactly what the old one meant, in any document. It also matches how the panel names new layers from raw input via `Format(rawInput)`.

Some names have nothing worth keeping. "!-XP-WALL-" on its own is a wall layer with an empty suffix. "<SP_WALL_>" passes `IsWallLayer`, but `ExtractThickness` returns an empty string for it because the length check fails. Upgrading either would produce "<XP_WALL_>", a current-form name that `TryParse` already rejects. That only swaps one useless name for another. So `TryUpgrade` refuses when the suffix is null, empty or whitespace, and returns false. The same refusal covers "!-XP-WALL-   ", where `Format`'s trim would leave nothing.

On the false path, the out value is the input name, or an empty string if the input is null. That mirrors how `GetSuffix` falls back for names that are not wall layers. A caller can always use `upgradedName` as the layer's name without checking it for null first.

Here is how example inputs behave. Today "!-XP-WALL-0.3" is a wall layer whose suffix is "0.3", and nothing can report it as old. After the change, `IsLegacyWallLayer` returns true and `TryUpgrade` gives "<XP_WALL_0.3>". For that new name `ExtractThickness` returns the same "0.3", so `TryParse` yields the same thickness as before. "<SP_WALL_200mm>" becomes "<XP_WALL_200mm>". "<XP_WALL_15>" is not legacy, so `TryUpgrade` returns false and hands back "<XP_WALL_15>" unchanged. "Walls" is not a wall layer at all, and gives false from both new methods.

One case does change the text. A legacy name with spaces around the thickness, such as "!-XP-WALL- 15 ", becomes "<XP_WALL_15>", because `Format` trims. The suffix changes from " 15 " to "15". `ThicknessParser` probably trims its input already, in which case the parsed value is the same. That is worth confirming in a test rather than assuming.

Nothing that already exists changes. `IsWallLayer`, `GetSuffix`, `TryParse`, both `Format` overloads and `AreValidValues` return what they return today. The existing calls in the panel, the dropdown, the planning engine, the example program and the tests keep working as they are. The comment on the constants says that `Format` only ever writes the current form, and the class summary speaks only of parsing and formatting. I update them so they also describe the upgrade, which writes the current form through `Format`.

Tests should pin down the following. Both legacy spellings upgrade to the current form with the raw text kept, including a unit and a comma decimal such as "0,5ft". The upgraded name round-trips through `TryParse` to the same value as the legacy one. Current-form names in any case are neither legacy nor upgraded. Empty and blank suffixes are refused. Null gives false with an empty out value. `IsWallLayer` still answers as before for all three forms.

@@ -7,13 +7,13 @@
 namespace XPlanner.Extensions;
 
 /// <summary>
-/// Parses and formats wall thickness on layer names.
+/// Parses and formats wall thickness on layer names, and rewrites legacy names in the current form.
 /// </summary>
 public static class WallLayerName
 {
     /// <summary>
-    /// Three forms are recognised, the current one and two legacy prefixes. Format only ever writes
-    /// the current form.
+    /// Three forms are recognised, the current one and two legacy prefixes. Format, and so
+    /// TryUpgrade, only ever write the current form.
     /// </summary>
     private const string NameStart = "<XP_WALL_";
     private const string NameEnd = ">";
@@ -47,6 +47,41 @@
 
         return ExtractThickness(layerName);
     }
+    /// <summary>
+    /// True for a wall layer in one of the legacy forms, "!-XP-WALL-..." or "&lt;SP_WALL_...&gt;".
+    /// Names in the current form, in any letter case, are not legacy.
+    /// </summary>
+    public static bool IsLegacyWallLayer(string layerName)
+    {
+        return IsWallLayer(layerName) && !IsCurrentForm(layerName);
+    }
+
+    /// <summary>
+    /// Rewrites a legacy wall layer name in the current form, keeping the thickness text as typed:
+    /// "!-XP-WALL-0,5ft" gives "&lt;XP_WALL_0,5ft&gt;".
+    /// </summary>
+    /// <param name="layerName">The full layer name.</param>
+    /// <param name="upgradedName">
+    /// The name in the current form. If no upgrade is possible, the layer name itself, or an empty
+    /// string if it is null.
+    /// </param>
+    /// <returns>
+    /// False if the name is not a legacy wall layer, or if its thickness part is empty or blank, since
+    /// that would give a current name with no thickness.
+    /// </returns>
+    public static bool TryUpgrade(string layerName, out string upgradedName)
+    {
+        upgradedName = layerName ?? string.Empty;
+
+        if (!IsLegacyWallLayer(layerName)) return false;
+
+        var suffix = ExtractThickness(layerName);
+        if (string.IsNullOrWhiteSpace(suffix)) return false;
+
+        upgradedName = Format(suffix);
+        return true;
+    }
+
     public static bool TryParse(string layerName, out double thickness)
     {
         thickness = 0;
@@ -68,8 +103,7 @@
 
         // Prefixes are matched ignoring case, while the closing ">" is matched exactly. The
         // "!-XP-WALL-" form needs no closing mark.
-        if (layerName.StartsWith(NameStart, StringComparison.OrdinalIgnoreCase)
-            && layerName.EndsWith(NameEnd))
+        if (IsCurrentForm(layerName))
             return true;
         if (layerName.StartsWith(LegacyPrefix, StringComparison.OrdinalIgnoreCase))
             return true;
@@ -82,8 +116,7 @@
 
     private static string ExtractThickness(string layerName)
     {
-        if (layerName.StartsWith(NameStart, StringComparison.OrdinalIgnoreCase)
-            && layerName.EndsWith(NameEnd)
+        if (IsCurrentForm(layerName)
             && layerName.Length > NameStart.Length + NameEnd.Length)
         {
             return layerName.Substring(NameStart.Length, layerName.Length - NameStart.Length - NameEnd.Length);
@@ -106,4 +139,12 @@
         // Zero is accepted. Negatives, NaN and infinities are rejected.
         return thickness >= 0 && !double.IsNaN(thickness) && !double.IsInfinity(thickness);
     }
+
+    private static bool IsCurrentForm(string layerName)
+    {
+        // The prefix is matched ignoring case, while the closing ">" is matched exactly.
+        return !string.IsNullOrEmpty(layerName)
+            && layerName.StartsWith(NameStart, StringComparison.OrdinalIgnoreCase)
+            && layerName.EndsWith(NameEnd);
+    }
 }
